When one of the configure tests breaks, the failure usually says little about what went wrong. A missing library function, a parameter editor, a round button or an arrow-menu command all end in the same "Sequence contains no matching element". A dialog of the wrong type fails with a bare cast error. A dialog that never opens, or one whose OK stays disabled, shows up much later as a puzzling assertion. Each helper failure should name the dialog and what it looked for, and list what was actually there. Configure should also say when its dialog never came or refused to save.

The helpers in this test class do their lookups with bare LINQ calls. Library calls First on the function table, Parm calls First on the parameter editors, and Buttons calls Single on the save strips. Assign calls Single twice, Click calls First on the round buttons, and Press calls First on the Add button's commands. When any of these finds nothing, or finds too many, the exception is the framework's generic InvalidOperationException, such as "Sequence contains no matching element" or "Sequence contains more than one element". It names neither the dialog, nor the thing sought, nor what the dialog actually offers. Input indexes the text boxes directly, so a dialog with fewer than two boxes gives an ArgumentOutOfRangeException. Press reads a private field by reflection and calls GetValue on the result, so a renamed field gives a NullReferenceException.

Configure has two quieter gaps. It casts the dialog with (T)d, so if CfgElement opens a different dialog the test sees an InvalidCastException with no mention of which form appeared. Worse, nothing checks that the queued answer was ever used. If CfgElement opens no dialog, fill never runs, and the answer probably stays queued for whatever dialog opens next. The test then fails later, somewhere unrelated. The third gap is OK itself. When done is true and OK is disabled because an entry was refused, PerformClick does nothing. The save never happens, and the only symptom is a stored row that is null or stale. The reason is sitting in the strip's ErrorMessage, but nobody reads it.

These are all problems of this file's own helpers, so the fix belongs in them. I do not want to wrap the tests in try/catch or add assertion messages at each call site. The helpers are where the lookup happens, and they are the only place that still holds the collection the lookup searched. So each helper will gather its candidates into a list, pick from that list, and throw a descriptive exception when the pick fails. The message includes the names or texts of the candidates. I keep the exception type InvalidOperationException, the same type First and Single throw today, so anything expecting that type still gets it. Only the message gets better.

To list candidates the same way in every message, I add a small joining helper next to Library. It quotes each name, shows a null as "(null)" and an empty string as "(empty)", and says "none" for an empty list. The empty-string case matters here. Library matches on an empty SystemGuid, and the input manager's categories include an empty one, so an empty value must stay visible in a message.

For Library I switch to FirstOrDefault. On a miss, the message reports which SystemGuids do hold a function of that name. Say Library("iMA") is called and the only stored iMA rows belong to systems. Today the result is "Sequence contains no matching element". Afterwards the message says no library function named 'iMA' with an empty SystemGuid is stored, and lists the system GUIDs that do hold one. If a library row was stored with a null SystemGuid instead of an empty one, it appears as "(null)", which points straight at that cause. The doc comment says "First throws", so I reword it to describe the new failure.

Buttons keeps its "exactly one" rule, but the message now gives the form's type name and the number of strips found. Parm lists every PName the form holds. Say Parm(f, "ma_period") is called on a form_ConfigureFunction that lacks that editor. Today the error is "Sequence contains no matching element". Afterwards it reads "form_ConfigureFunction has no parameter editor named 'ma_period'; it has …", followed by the quoted names that are present. A misspelt or renamed parameter is then obvious at once. Both doc comments currently say First or Single throws, and I update them too.

In Configure I track two things around the answer callback. The first is whether the callback ran at all. The second is a description of any problem found inside it. I replace the cast with as. If the opened form is not a T, I record which type was expected and which appeared, and return without calling fill. The queued result still closes that dialog, as before. When done is true, I check ButtonOk.Enabled before the click. If OK is disabled, I record the strip's ErrorMessage. I still call PerformClick, so the dialog goes through exactly the same steps as today. After CfgElement returns, I throw if the callback never ran, naming the node's caption, or if a problem was recorded.

The "never ran" check assumes CfgElement shows its dialog modally and that the queued answer is used before ShowDialog returns. Configure's own comment says the dialog is answered only through this queue, so that is probably true, but it still has to be checked against App.AnswerNext.

I throw after CfgElement rather than inside the callback. An exception raised inside a dialog's answer callback may get lost in the dialog's own message loop. After the call returns, we are back on the test's own path, where xUnit reports it cleanly. The disabled-OK check applies only when done is true. WrongEntriesAreReportedAndNotSaved deliberately leaves OK disabled, and it passes false, so it is unaffected. Every test that passes true expects the save to succeed, so the new check only makes a silent failure loud.

Assign gets the same treatment. There must be exactly one cValueEntry, and the error names the form and the count. The offset drop-down must be a single editable ComboBox other than Value, and the error names the count and the offset being written. The optional cVariableConfigure stays optional, as its doc comment promises. A missing one is still allowed and is not reported.

In Press, the pick is looked up with FirstOrDefault. On a miss, the message gives the row's Index and the command texts the Add button offers, for example a request for "Remove" on a row whose menu has different wording. I also split the reflection call into separate steps. If the CommandClick field is missing, or holds no handler, the test now says so instead of throwing a NullReferenceException.

Click lists the trimmed texts of the round buttons on the manager, so a relabelled ">" or "Delete" is easy to spot. Input checks that there are at least two text boxes and at least one combo box, and that an "OK" button exists. Each message names the dialog type and what was found. Input runs inside an Inner timer tick, so these exceptions surface exactly where the old index and First failures did. Only their text is clearer.

Everything a passing test does is unchanged. The same controls are found, the same values are written, the same buttons are clicked, and in the same order. The returned objects are identical. What should be pinned down is that each helper still returns exactly what it returned before whenever its lookup succeeds. The two new Configure failures, a dialog that never opens and an OK that stays disabled with done set, must now fail at the Configure call itself, with the node's caption and the dialog's ErrorMessage in the text.

@@ -60,12 +60,26 @@
 
         /// <summary>
         /// Returns the ElementGuid of the library row of that name, matched by an empty SystemGuid
-        /// rather than any system's. First throws when no such row exists.
+        /// rather than any system's. When no such row exists it throws, naming the function and
+        /// the SystemGuids of the rows that do carry that name.
         /// </summary>
         static string Library(string name)
         {
             using (var dal = new PlatformDAL<Function>())
-                return dal.Table.First(f => f.Name == name && f.SystemGuid == "").ElementGuid;
+            {
+                var row = dal.Table.FirstOrDefault(f => f.Name == name && f.SystemGuid == "");
+                if (row == null)
+                    throw new InvalidOperationException("No library function named '" + name + "' with an empty SystemGuid is stored; rows of that name belong to: "
+                        + Names(dal.Table.Where(f => f.Name == name).Select(f => f.SystemGuid)));
+                return row.ElementGuid;
+            }
+        }
+
+        // joins names for a failure message, showing null and empty names and an empty list
+        static string Names(IEnumerable<string> names)
+        {
+            var list = names.Select(n => n == null ? "(null)" : n == "" ? "(empty)" : "'" + n + "'").ToList();
+            return list.Count == 0 ? "none" : string.Join(", ", list);
         }
 
         /// <summary>
@@ -111,12 +125,16 @@
         }
 
         /// <summary>
-        /// Single throws unless the form holds exactly one cButtonsSave, the strip that carries OK,
-        /// Details, Help, the Value name box and ErrorMessage.
+        /// Throws, naming the form and the count found, unless the form holds exactly one
+        /// cButtonsSave, the strip that carries OK, Details, Help, the Value name box and
+        /// ErrorMessage.
         /// </summary>
         static cButtonsSave Buttons(Form f)
         {
-            return All(f).OfType<cButtonsSave>().Single();
+            var strips = All(f).OfType<cButtonsSave>().ToList();
+            if (strips.Count != 1)
+                throw new InvalidOperationException(f.GetType().Name + " holds " + strips.Count + " cButtonsSave strips, expected exactly one");
+            return strips[0];
         }
 
         // opens the node's dialog; fill sees it, then Done (a face click) saves it, or it is cancelled
@@ -124,23 +142,49 @@
         {
             // The answer is queued before CfgElement runs because the dialog that call opens is
             // answered only through this queue.
+            bool answered = false;
+            string problem = null;
             App.AnswerNext(done ? DialogResult.OK : DialogResult.Cancel, d =>
             {
-                fill((T)d);
+                answered = true;
+                var dialog = d as T;
+                // A dialog of another type is not filled; the failure is reported after
+                // CfgElement returns, where the test can see it.
+                if (dialog == null)
+                {
+                    problem = "expected " + typeof(T).Name + " but " + (d == null ? "no form" : d.GetType().Name) + " was opened";
+                    return;
+                }
+                fill(dialog);
                 // Clicking ButtonOk runs the dialog's save path. With done false, Cancel closes
                 // the dialog unsaved, so fill can only read what the dialog shows.
                 if (done)
-                    Buttons(d).ButtonOk.PerformClick();
+                {
+                    var ok = Buttons(d).ButtonOk;
+                    // A disabled OK ignores the click, so nothing is saved; its reason is kept.
+                    if (!ok.Enabled)
+                        problem = typeof(T).Name + " did not save: OK is disabled with error '" + Buttons(d).ErrorMessage + "'";
+                    ok.PerformClick();
+                }
             });
             talvaRel.Classes.Node.Configure.CfgElement(node);
-        }
-
-        /// <summary>
-        /// First throws when no parameter editor has that PName.
+            if (!answered)
+                throw new InvalidOperationException("CfgElement opened no dialog for node '" + node.Caption + "'; the queued answer for " + typeof(T).Name + " was not used");
+            if (problem != null)
+                throw new InvalidOperationException("Configuring node '" + node.Caption + "': " + problem);
+        }
+
+        /// <summary>
+        /// Throws, naming the form and listing the PNames it does hold, when no parameter editor
+        /// has that PName.
         /// </summary>
         static cParameterBase Parm(Form f, string name)
         {
-            return All(f).OfType<cParameterBase>().First(p => p.PName == name);
+            var parms = All(f).OfType<cParameterBase>().ToList();
+            var found = parms.FirstOrDefault(p => p.PName == name);
+            if (found == null)
+                throw new InvalidOperationException(f.GetType().Name + " has no parameter editor named '" + name + "'; it has " + Names(parms.Select(p => p.PName)));
+            return found;
         }
 
         /// <summary>
@@ -277,11 +321,19 @@
                 config.DataType = type;
                 config.Scope = scope;
             }
-            var entry = All(f).OfType<cValueEntry>().Single();
+            var entries = All(f).OfType<cValueEntry>().ToList();
+            if (entries.Count != 1)
+                throw new InvalidOperationException(f.GetType().Name + " holds " + entries.Count + " cValueEntry controls, expected exactly one");
+            var entry = entries[0];
             entry.Value.Text = value;
             entry.OffsetEnable.Checked = offset != null;
             if (offset != null)
-                All(entry).OfType<ComboBox>().Single(c => c != entry.Value && c.DropDownStyle == ComboBoxStyle.DropDown).Text = offset;
+            {
+                var boxes = All(entry).OfType<ComboBox>().Where(c => c != entry.Value && c.DropDownStyle == ComboBoxStyle.DropDown).ToList();
+                if (boxes.Count != 1)
+                    throw new InvalidOperationException("Expected one editable offset drop-down beside Value in " + f.GetType().Name + ", found " + boxes.Count + " for offset '" + offset + "'");
+                boxes[0].Text = offset;
+            }
         }
 
         [Fact]
@@ -340,8 +392,16 @@
             // and called with the command whose text matches, as choosing from the arrow menu
             // would. Without a pick, OnClick stands for a click on the face.
             if (pick != null)
-                ((CommandEventHandler)typeof(NOptionButton).GetField("CommandClick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b))
-                    (b, new CommandEventArgs(b.Commands.Cast<NCommand>().First(x => x.Properties.Text == pick)));
+            {
+                var command = b.Commands.Cast<NCommand>().FirstOrDefault(x => x.Properties.Text == pick);
+                if (command == null)
+                    throw new InvalidOperationException("The Add button of row " + c.Index + " offers no '" + pick + "'; it offers " + Names(b.Commands.Cast<NCommand>().Select(x => x.Properties.Text)));
+                var field = typeof(NOptionButton).GetField("CommandClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                var handler = field == null ? null : (CommandEventHandler)field.GetValue(b);
+                if (handler == null)
+                    throw new InvalidOperationException("The Add button of row " + c.Index + " has no CommandClick handler to pick '" + pick + "' with");
+                handler(b, new CommandEventArgs(command));
+            }
             else
                 Raise(b, "OnClick", EventArgs.Empty);
             Raise(b, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
@@ -475,8 +535,12 @@
         static void Click(Control manager, string text)
         {
             // Buttons are matched by trimmed text, and OnClick is raised directly on the round
-            // button.
-            Raise(All(manager).OfType<cButtonRound>().First(b => b.Text.Trim() == text), "OnClick", EventArgs.Empty);
+            // button. A missing one is reported with the texts of the buttons that are there.
+            var buttons = All(manager).OfType<cButtonRound>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text.Trim() == text);
+            if (button == null)
+                throw new InvalidOperationException(manager.GetType().Name + " has no round button '" + text + "'; it has " + Names(buttons.Select(b => b.Text.Trim())));
+            Raise(button, "OnClick", EventArgs.Empty);
         }
 
         // the input dialog: the name, value and category entered, then OK
@@ -485,10 +549,19 @@
             // The first two text boxes take name and value, and the last combo box takes the
             // category. The return value is true only if OK left the dialog with an OK result.
             var boxes = All(d).OfType<TextBox>().ToList();
+            if (boxes.Count < 2)
+                throw new InvalidOperationException(d.GetType().Name + " holds " + boxes.Count + " text boxes, expected a name box and a value box");
             boxes[0].Text = name;
             boxes[1].Text = value;
-            All(d).OfType<ComboBox>().Last().Text = category;
-            All(d).OfType<NButton>().First(b => b.Text == "OK").PerformClick();
+            var combos = All(d).OfType<ComboBox>().ToList();
+            if (combos.Count == 0)
+                throw new InvalidOperationException(d.GetType().Name + " holds no combo box for category '" + category + "'");
+            combos.Last().Text = category;
+            var buttons = All(d).OfType<NButton>().ToList();
+            var ok = buttons.FirstOrDefault(b => b.Text == "OK");
+            if (ok == null)
+                throw new InvalidOperationException(d.GetType().Name + " has no OK button; it has " + Names(buttons.Select(b => b.Text)));
+            ok.PerformClick();
             return d.DialogResult == DialogResult.OK;
         }
 
